The migration test only reverts as far as Initial. It never shows that Initial itself can be undone, or that a database emptied that way can be built again. If Initial's Down left tables or history rows behind, or the seed failed on a rebuilt schema, nothing would catch it. The test should revert every migration, check that nothing remains, then migrate up again and check the seeds.

Today the migration test drops its own database and runs Update twice. It checks the two applied migration ids and the seeded priorities and statuses. Then it calls Update("Initial") to revert NullableDates, checks the Interventions columns, and calls Update again to reapply it. NullableDates' Down is exercised, but Initial's Down never runs. A broken Down in Initial, such as a table it forgets to drop or a foreign key dropped in the wrong order, would go unnoticed. So would a Seed that only works the first time the schema appears.

I want the same test to keep going after its last column checks. It reverts to DbMigrator.InitialDatabase, the EF6 target meaning "no migrations at all". It asserts that GetDatabaseMigrations is empty and that no maintenance tables are left. Then it runs Update once more and asserts that both migration ids are back, that the tables exist again, and that the priorities read back as the same five names in Id order. I extend this test rather than write a separate one because it already owns the throwaway database and the migrator. A new test would have to drop and migrate a second database just to reach the same starting point. I also rename the method so its name states the new step.

To check the tables I use a plain information_schema.tables query on the maintenance schema, the schema the test's own seed queries already name. The Rows helper's only optional parameter is called table and is bound into the SQL as @table, so I put the schema name directly in the SQL and leave the helper alone. The migration history table may live in that schema too, depending on the configuration's default schema. I exclude names starting with two underscores so the check covers only the model's tables. Whether EF drops the history table on a full revert then doesn't matter here, and GetDatabaseMigrations reports an empty list either way.

One edge case is seeding. The test already reverts to Initial without the seed breaking. That suggests EF6 runs Seed only when updating to the latest migration, so the revert to nothing probably does not try to seed missing tables. The final Update does seed. Because the tables were recreated, the priority query must again give exactly "Muito Baixa", "Baixa", "Normal", "Rápido", "Urgente". Ten names, or a different order, would mean a duplicate seed or leftover rows.

With the present lines, the test ends after Update() with OwnerId gone from Interventions, and Initial's Down is never called. With the new lines, Update(DbMigrator.InitialDatabase) on that database gives an empty migration list and an empty table query. The following Update() gives { "201801192334013_NullableDates", "201801151200000_Initial" } again and five priority names. Nothing else in the test changes, and the other tests use the separate shared database, so they are unaffected.

@@ -51,7 +51,7 @@
         public void Dispose() => _context.Dispose();
 
         [Fact]
-        public void Migrate_applies_Initial_and_NullableDates_seeds_once_and_reverts_to_Initial()
+        public void Migrate_applies_Initial_and_NullableDates_seeds_once_and_reverts_to_Initial_and_to_nothing()
         {
             const string database = "veltadex_tests_migrate";
             // Dropping first makes Update apply every migration from nothing.
@@ -85,6 +85,21 @@
             Assert.Contains("DateStart YES", latest);
             Assert.Contains("CreatedOn NO", latest);
             Assert.DoesNotContain(latest, c => c.StartsWith("OwnerId"));
+
+            // Lists the model's tables in the maintenance schema; the migration history table,
+            // whose name starts with "__", is left out wherever EF keeps it.
+            const string tables = "SELECT table_name FROM information_schema.tables WHERE table_schema = 'maintenance' AND left(table_name, 2) <> '__'";
+            // Updating to InitialDatabase reverts Initial as well, so no migration stays applied
+            // and no maintenance table is left behind by its Down.
+            migrator.Update(DbMigrator.InitialDatabase);
+            Assert.Empty(migrator.GetDatabaseMigrations());
+            Assert.Empty(Rows(database, tables));
+            // Migrating up from nothing again recreates the tables and seeds them once more, so
+            // the migrations and the priorities read back as after the first Update.
+            migrator.Update();
+            Assert.Equal(new[] { "201801192334013_NullableDates", "201801151200000_Initial" }, migrator.GetDatabaseMigrations());
+            Assert.NotEmpty(Rows(database, tables));
+            Assert.Equal(new[] { "Muito Baixa", "Baixa", "Normal", "Rápido", "Urgente" }, Rows(database, "SELECT \"Name\" FROM maintenance.\"MaintenancePriorities\" ORDER BY \"Id\""));
         }
 
         [Fact]
